The six scene builders repeat the same construction steps by hand. Every numbered family (checkpoints, moto pieces, fuel pickups, victims, helicopter pieces) has its own loop that spells out the name and tag convention again. The Course scene even picks out its first checkpoint with a test inside the loop. The f35 and the FPS player are assembled the same way, line for line. Named blank textures and pre-filled text labels are written out with repeated initialisers.

The scene builders should be rewritten on shared building blocks so that each scene reads as a description of what it contains. Every scene must still produce exactly the same objects, names, tags, components, inspector values and creation order, because what "show" prints and the order of objects depend on them.

The scenes are built by plain statements on top of a few helpers. `Add<T>` makes a tagged object carrying one component. `Picture` makes a GUITexture with a named texture, `Clip` makes a named AudioClip, `Wheels` adds four wheel colliders, and `Vehicle` makes an object with a Rigidbody and a Collider. Everything above that level is written inline in each scene, and several patterns are copied rather than shared.

The clearest repetition is the numbered family. Course builds point0 to point4 with `for (int i = 0; i < 5; i++)` and the tag `i + "point"`. Moto builds piece1 to piece15 tagged "piece". Helico builds essence1 and essence2 tagged "powerf", victime1 to victime3 tagged "victimet", and piece1 and piece2 tagged "piece" again. Each loop repeats the name-plus-index rule, its own bounds and the step of adding a script to the new object's gameObject. Nothing keeps the members once the loop ends. That is why Course has to write `if (i == 0) lap.point00 = buzzer.gameObject;` inside its loop: there is no other way to reach the first checkpoint afterwards.

My plan is one helper for numbered families. It takes a prefix, an inclusive first and last index, a tag, and an optional action that finishes each member. It returns the components in index order. The tag comes in two forms. A `Func<int, string>` covers the checkpoints, whose tag depends on the index. A plain string covers every other family. A string literal only converts to the string overload and a lambda only to the Func overload, so calls are never ambiguous. With the returned array, Course reads its first checkpoint as `buzzers[0].gameObject` after the family is built, instead of testing the index inside the loop.

Order is the main thing to protect. The comments say the GameObject constructor registers the object in Engine.scene, and that "show" prints components in the order they were added. The simplest helper would create all members first and return them for the caller to decorate afterwards. That would keep the order of objects and the order of components on each object, but it would interleave component creation across objects differently from today. Instead, the helper calls the finishing action on each member before it creates the next one. The sequence of constructor calls and AddComponent calls is then exactly what the hand-written loops produce today.

The only sequence that moves is the assignment of `lap.point00`. Today it happens while point0 is being finished. Afterwards it happens once all five checkpoints exist. It is a plain field assignment on CAR with nothing registered by it, so the move is probably invisible. The CAR script only reads point00 once the scene runs, which is after all scene building is done.

A worked example shows the conventions survive. For index 3 in Course, the present loop makes "point" + 3 = "point3" with tag 3 + "point" = "3point". It adds a PointsControle whose carobject is intro.temps and whose sonBuzz is a clip named "buzz". The new call `Numbered<AudioSource>("point", 0, 4, i => i + "point", ...)` walks i from 0 to 4 inclusive and builds the same name and tag for i = 3. Its finishing action performs the same three steps. The array has 4 - 0 + 1 = 5 slots, and point3 lands at index 3. For the Moto scene, bounds 1 and 15 give an array of 15 with piece1 at slot 0 and piece15 at slot 14. The objects are named and tagged exactly as `"piece" + i` and `"piece"` do now.

The second repetition is the walker. In Course, f35 is `new GameObject("f35")` followed by a CharacterController and a Collider. In Fps, joueur is `new GameObject("joueur")` followed by the same two components in the same order. This mirrors `Vehicle`, so I add a sibling `Walker` that makes the object and adds those two components. Each scene still adds its own scripts afterwards: Avion on f35, and Joueur and RotationY on joueur. helicoptere has a Collider but no CharacterController, so it stays as it is and does not become a walker.

Textures come third. `Picture` builds `new Texture2D { name = name }`, and Helico builds four more the same way for sauverS, sauverT1, sauverT2 and sauverT3. A small `Blank` helper gives one named blank texture, next to `Clip` for named blank clips. I deliberately avoid calling it `Texture`. A static method of that name inside the partial Program class would hide the UnityEngine `Texture` type wherever other parts of the class use that name in an expression.

The jauge gauge is a Picture whose pixelInset is set on the very next line. An overload of `Picture` that takes the inset Rect covers that. It calls the plain `Picture` first, so the object, its GUITexture and its named texture are still made before the inset is assigned, as today. The comment about the 150 by 20 inset at (10, 40) stays true because the same Rect is passed.

Convertisseur creates teuros and ttls and sets their text on the following line. A `Label(name, text)` helper does both, in the same order: the teuros object and text come before the ttls object and text. ceuros and ctls have no starting text, so they keep using `Add<GUIText>` directly and their text is left as it is now. I also leave the statement that sets the input strings to "" alone.

I considered going further, for example a table of scene names mapping to builders. The rest of Program probably calls Course, Moto, Helico, Fps, Convertisseur and Connexion by name, and this rewrite keeps all of those names and the `player` field exactly as they are. A table would change how scenes are chosen, which is not what is asked. The aim here is only that each builder reads as a description and produces the same scene.

Edge cases are narrow. The helper sizes its array as `last - first + 1`. If last were below first minus one, the array creation would throw, and if last equals first minus one it returns an empty family. No scene does either; every call has last at least equal to first. Numbered requires `T : Component, new()` like `Add<T>`, so AudioSource and Renderer qualify just as they do today. The finishing action is optional, so a family with nothing extra to add is easy to write. Every family in these scenes does pass one. The lambdas capture locals such as `intro` and `gauge`. The action runs during the call, so they see the values those locals hold at that point, as the loop bodies did. The same holds for the `player` lambdas, which are untouched.

Beyond the helpers, each scene changes only where a pattern is replaced. Course uses `Walker` for f35 and `Numbered` for the checkpoints. Moto uses `Numbered` for its pickups. Helico uses the inset overload of `Picture`, `Numbered` for the fuel, victims and pieces, and `Blank` for the Sauver textures. Fps uses `Walker` for joueur, and Convertisseur uses `Label`. The comments stay, adjusted where they describe the loop variable so they still match the new lines.

A test should build each scene before and after and compare the whole of Engine.scene. That means object names and tags in registration order, the component list of each object in order, and the inspector values "show" prints: texture names, clip names, the gauge inset, label texts and the shared references. Specific checks worth pinning are `lap.point00` being the point0 object, point3 carrying tag "3point", essence1 and essence2 pointing at the same gauge, and f35 and joueur each having CharacterController before Collider.

@@ -22,8 +22,33 @@
 	/// </summary>
 	static GUITexture Picture(string name) {
 		GUITexture picture = Add<GUITexture>(name);
-		picture.texture = new Texture2D { name = name };
+		picture.texture = Blank(name);
 		return picture;
+	}
+
+	/// <summary>
+	/// A picture whose pixel inset is set right after its texture, which "show" then prints.
+	/// </summary>
+	static GUITexture Picture(string name, Rect inset) {
+		GUITexture picture = Picture(name);
+		picture.pixelInset = inset;
+		return picture;
+	}
+
+	/// <summary>
+	/// A blank texture that carries only its name, like the clips made by Clip.
+	/// </summary>
+	static Texture2D Blank(string name) {
+		return new Texture2D { name = name };
+	}
+
+	/// <summary>
+	/// A GUIText object whose text starts as given.
+	/// </summary>
+	static GUIText Label(string name, string text) {
+		GUIText label = Add<GUIText>(name);
+		label.text = text;
+		return label;
 	}
 
 	/// <summary>
@@ -53,6 +78,41 @@
 		vehicle.AddComponent<Rigidbody>();
 		vehicle.AddComponent<Collider>();
 		return vehicle;
+	}
+
+	/// <summary>
+	/// A walker gets a CharacterController and then a Collider; its scripts are added by the
+	/// caller.
+	/// </summary>
+	static GameObject Walker(string name) {
+		GameObject walker = new GameObject(name);
+		walker.AddComponent<CharacterController>();
+		walker.AddComponent<Collider>();
+		return walker;
+	}
+
+	/// <summary>
+	/// A numbered family: one object per index from first to last inclusive, named prefix plus the
+	/// index, tagged by tag(index) and carrying a T. Each member is finished by finish before the
+	/// next is created, so objects and components enter Engine.scene in the same order as a
+	/// hand-written loop would put them. The components come back in index order.
+	/// </summary>
+	static T[] Numbered<T>(string prefix, int first, int last, Func<int, string> tag, Action<T> finish = null) where T : Component, new() {
+		T[] family = new T[last - first + 1];
+		for (int i = first; i <= last; i++) {
+			T member = Add<T>(prefix + i, tag(i));
+			if (finish != null)
+				finish(member);
+			family[i - first] = member;
+		}
+		return family;
+	}
+
+	/// <summary>
+	/// A numbered family whose members all share one tag.
+	/// </summary>
+	static T[] Numbered<T>(string prefix, int first, int last, string tag, Action<T> finish = null) where T : Component, new() {
+		return Numbered<T>(prefix, first, last, i => tag, finish);
 	}
 
 	static void Course() {
@@ -79,9 +139,7 @@
 		view.cameraBack = intro.cameraJeuxPorsche;
 		view.cameraIn = inside;
 		Add<ControleRoues>("roues");
-		GameObject f35 = intro.f35 = new GameObject("f35");
-		f35.AddComponent<CharacterController>();
-		f35.AddComponent<Collider>();
+		GameObject f35 = intro.f35 = Walker("f35");
 		f35.AddComponent<Avion>();
 		// Each game camera follows its own vehicle's transform.
 		intro.cameraJeuxPorsche.gameObject.AddComponent<SmoothFollow>().target = porsche.transform;
@@ -90,17 +148,15 @@
 		intro.temps = time.gameObject;
 		CAR lap = intro.temps.AddComponent<CAR>();
 		lap.glabel = time;
-		// This builds five checkpoints, point0 to point4, each tagged with its index first. For i
-		// = 3, the name is "point3" and the tag "3point". All of them get intro.temps as
+		// This builds five checkpoints, point0 to point4, each tagged with its index first. For
+		// index 3, the name is "point3" and the tag "3point". All of them get intro.temps as
 		// carobject, and only point0 is handed to lap as point00.
-		for (int i = 0; i < 5; i++) {
-			AudioSource buzzer = Add<AudioSource>("point" + i, i + "point");
+		AudioSource[] buzzers = Numbered<AudioSource>("point", 0, 4, i => i + "point", buzzer => {
 			PointsControle point = buzzer.gameObject.AddComponent<PointsControle>();
 			point.carobject = intro.temps;
 			point.sonBuzz = Clip("buzz");
-			if (i == 0)
-				lap.point00 = buzzer.gameObject;
-		}
+		});
+		lap.point00 = buzzers[0].gameObject;
 		// The road gets the tag "solV" and a Renderer whose material colour "show route" prints.
 		Add<Renderer>("route", "solV").gameObject.AddComponent<CRouteV>();
 		Add<Limite>("limite");
@@ -120,8 +176,7 @@
 		ControleBateau boat = bateau.AddComponent<ControleBateau>();
 		Wheels(bateau, out boat.wheelFL, out boat.wheelFR, out boat.wheelRL, out boat.wheelRR);
 		// This builds fifteen pickups, piece1 to piece15, all tagged "piece".
-		for (int i = 1; i <= 15; i++)
-			Add<Renderer>("piece" + i, "piece").gameObject.AddComponent<PieceControle>();
+		Numbered<Renderer>("piece", 1, 15, "piece", piece => piece.gameObject.AddComponent<PieceControle>());
 		Add<CDebutFin>("debutfin", "tDebutFin");
 		GUIText score = Add<GUIText>("score");
 		score.gameObject.AddComponent<ControleScore>().labelScore = score;
@@ -134,9 +189,8 @@
 		helicoptere.AddComponent<Collider>();
 		helicoptere.AddComponent<Helicoptere>();
 		Add<turn>("rotor");
-		GUITexture gauge = Picture("jauge");
 		// This inset, 150 by 20 pixels at (10, 40), is what "show" prints for the gauge.
-		gauge.pixelInset = new Rect(10, 40, 150, 20);
+		GUITexture gauge = Picture("jauge", new Rect(10, 40, 150, 20));
 		jauge fuel = gauge.gameObject.AddComponent<jauge>();
 		fuel.jaugeT = gauge;
 		fuel.defaite = Add<GUIText>("message");
@@ -144,24 +198,21 @@
 		fuel.textSauver = Add<GUIText>("texteSauver");
 		fuel.explosif = new GameObject("explosion");
 		// Both fuel pickups, essence1 and essence2, are given the same gauge.
-		for (int i = 1; i <= 2; i++)
-			Add<Renderer>("essence" + i, "powerf").gameObject.AddComponent<CPower>().jaugeP = gauge;
-		for (int i = 1; i <= 3; i++)
-			Add<Renderer>("victime" + i, "victimet").gameObject.AddComponent<CVictime>();
+		Numbered<Renderer>("essence", 1, 2, "powerf", essence => essence.gameObject.AddComponent<CPower>().jaugeP = gauge);
+		Numbered<Renderer>("victime", 1, 3, "victimet", victime => victime.gameObject.AddComponent<CVictime>());
 		GUITexture hud = Picture("sauver");
 		Sauver saved = hud.gameObject.AddComponent<Sauver>();
 		saved.sauverT = hud;
-		saved.sauverS = new Texture2D { name = "sauverS" };
-		saved.sauverT1 = new Texture2D { name = "sauverT1" };
-		saved.sauverT2 = new Texture2D { name = "sauverT2" };
-		saved.sauverT3 = new Texture2D { name = "sauverT3" };
+		saved.sauverS = Blank("sauverS");
+		saved.sauverT1 = Blank("sauverT1");
+		saved.sauverT2 = Blank("sauverT2");
+		saved.sauverT3 = Blank("sauverT3");
 		pointAtterissage landing = Add<Renderer>("atterrissage", "point").gameObject.AddComponent<pointAtterissage>();
 		landing.victimesSauve = new GameObject("victimesSauvees");
 		// The landing point shares the gauge's defaite text object, so both write to one GUIText.
 		landing.defaite = fuel.defaite;
 		// Only two pieces are built here, named and tagged like the moto scene's.
-		for (int i = 1; i <= 2; i++)
-			Add<Renderer>("piece" + i, "piece").gameObject.AddComponent<CPiece>();
+		Numbered<Renderer>("piece", 1, 2, "piece", piece => piece.gameObject.AddComponent<CPiece>());
 		GUIText coins = Add<GUIText>("pieces");
 		coins.gameObject.AddComponent<nbrPiece>().scoreText = coins;
 		Add<COMenu>("menu");
@@ -169,9 +220,7 @@
 	}
 
 	static void Fps() {
-		GameObject joueur = new GameObject("joueur");
-		joueur.AddComponent<CharacterController>();
-		joueur.AddComponent<Collider>();
+		GameObject joueur = Walker("joueur");
 		joueur.AddComponent<Joueur>();
 		joueur.AddComponent<RotationY>();
 		Add<Camera>("camera").gameObject.AddComponent<RotationX>();
@@ -189,10 +238,8 @@
 
 	static void Convertisseur() {
 		CConvertisseur converter = Add<CConvertisseur>("convertisseur");
-		converter.teuros = Add<GUIText>("teuros");
-		converter.teuros.text = "Euros :";
-		converter.ttls = Add<GUIText>("ttls");
-		converter.ttls.text = "TL :";
+		converter.teuros = Label("teuros", "Euros :");
+		converter.ttls = Label("ttls", "TL :");
 		converter.ceuros = Add<GUIText>("ceuros");
 		converter.ctls = Add<GUIText>("ctls");
 		// Both input strings start empty rather than null.
